Life bars snap to their new length the moment a hit or heal is applied, so a player sees only the result and easily misses how much was lost or restored. When a fighter's life percentage is updated, the visible bar should travel smoothly to the new value in a short time that can be tuned in the Inspector, keeping pace with the battle speed setting. A further hit during the movement should carry on from what is shown. Bars that are hidden, or are hidden midway, should simply hold the final value. Directly setting up a bar stays immediate.

SetPlayerLifeBarPercent and SetEnemyLifeBarPercent are the two entry points that change only the fill of an existing bar. Each checks its map for the index, finds the Bar child and hands the percentage to _SetLifeBarPersent, which assigns sprite.fillAmount on the spot. There is no state between the old value and the new one, so the change is complete within a single frame.

That is the whole cause of the problem. A bar at 1.0 that receives 0.35 shows 1.0 in one frame and 0.35 in the next. The number itself is right, but the player gets no cue about where the bar stood before, and the size of a hit has to be remembered rather than seen. Healing has the same weakness in the other direction.

I want the fill to travel over a short time. The controller is a MonoBehaviour, so an Update of its own is the natural place to advance it. I keep a list of bars that are currently moving, each entry holding the sprite, the target fill and a speed. An empty list makes Update a loop over nothing, so an idle battle screen pays almost no cost.

Attaching an NGUI tween to every bar is the other obvious route, since the damage text already works with tween components. Those tweens drive position and scale, though, and here the value to drive is fillAmount. I would need a custom tween component or extra work on the prefab. A coroutine per hit is possible too, but overlapping hits would then need coroutine handles to be stored and stopped, which is the same bookkeeping as my list with more moving parts.

I choose a fixed duration over a fixed speed. With a fixed speed a light hit flickers past while a heavy one drags on. With a duration of 0.4 seconds every change is equally readable, and a bar that empties completely is still done in 0.4 seconds. The speed is therefore worked out when the movement starts, as the distance divided by the time, and stored with the entry. The duration is a public field, so it can be tuned in the Inspector.

Going from 1.0 to 0.35 covers 0.65, which gives a speed of 1.625 per second. After 0.2 seconds the bar shows 0.675, and at about 0.4 seconds it reaches 0.35. The last step assigns the target itself instead of a computed neighbour, so no rounding error stays in the fill. Under the present lines the same call shows 0.35 straight away.

Now suppose a second hit brings the value to 0.1 while the bar shows 0.675. The existing entry is reused with the new target, and the speed is recomputed from what is on screen: a distance of 0.575 gives 1.4375 per second. The bar never jumps back or forward, and it lands 0.4 seconds after the second hit. A sprite never has two entries, so two movements cannot fight over one fill.

One trap is a caller that repeats the same percentage every frame. If each call restarted the movement, the remaining distance would be spread over a fresh 0.4 seconds every time, and the bar would creep towards its target without properly arriving. So a call whose target equals the one already in progress leaves the entry alone. I do not know that any caller does this, but the method invites it, and the guard is a single comparison.

The direct setter needs care as well. _SetLifeBarPersent probably also serves the methods that set a bar up, and the battle code passes 1.0f to SetEnemyLifeBar, where a jump to full is the right behaviour. If a movement were still running on that sprite, Update would pull the fill back to the old target in the next frame. The direct setter therefore drops any movement for its sprite before assigning. That keeps it immediate and makes it the final word.

Hidden bars are a separate case. The battle code calls EnableHUD(false), and nobody can watch a bar drain while it is off. When the HUD is switched off, I settle every running movement at its target first. A percentage that arrives while the bar is inactive in the hierarchy is assigned directly. When the HUD returns, each bar shows the true value instead of finishing an old animation. EnableHUD can run after the collections have been released, as the comment there implies, so the settling step tolerates a missing list.

Timing follows Time.deltaTime, which is scaled by Time.timeScale. Since the battle speed probably works through the time scale, the bars keep pace with the fight: at a scale of 3 the 0.4 seconds take roughly 0.13 real seconds. A scale of 0 makes the step zero and the bars wait. Unscaled time would let the bars lag behind the action at high speed, which is the opposite of what is wanted.

Bars can be destroyed while they are moving; the battle code clears both the player and the enemy bars. The entries refer to the sprite and not to the fighter index, so a new bar built for the same index cannot inherit an old target. Once the old object is gone its sprite compares as null, and Update drops the entry. A fading bar is less clear-cut: CharController fades a life bar by fighting index, and after a killing blow the fade may overlap the last part of the drain. I accept that, because the overlap is at most 0.4 seconds of game time and the two effects touch different properties.

The two percentage methods are identical apart from their map, so both now go through one helper that does the lookup and starts the movement. Their signatures stay, and an index without a bar is still ignored. What a caller can notice is that the fill does not hold the new value right after the call on a visible bar. A value of 1.2 or -0.1 starts nothing, and a movement already in progress carries on. Setting the duration to 0 or less restores the immediate change.

A test should pin down the end value first: after 0.4 seconds of game time the fill equals the requested percentage exactly, both for a loss and for a heal. It should then check an intermediate value below the start and above the target, a second target given midway, and a repeated identical target that does not delay arrival. The remaining cases are a direct set during a movement, which must hold in the following frames, and EnableHUD(false) during a movement, after which the fill is already at its target. Destroying a moving bar should leave the list empty after the next update without an exception.

@@ -3,8 +3,9 @@
  * labels, floating damage text, round and wave counters, reward counts, the speed button, and the
  * formation, result, friend, attribute and item dialogs opened under its panel fields. Life bars
  * and boss labels are built from UI assets the first time an index is seen and kept in int-keyed
- * dictionaries, so later calls only change fill, sprite or text. EnableHUD, the fade methods and
- * OnDestroy all work over those same collections. Start must run first to find MainController and
+ * dictionaries, so later calls only change fill, sprite or text. Percent changes on a visible life
+ * bar are played over a short time by Update. EnableHUD, the fade methods and OnDestroy all work
+ * over those same collections. Start must run first to find MainController and
  * register with the new-guide system, and OnDestroy unregisters. Of the data classes above, only
  * EnemySet is used here, and it is passed straight on to the formation dialog.
  */
@@ -222,6 +223,12 @@
     public List<string> m_QualityIconNameList = new List<string>();
 
     /// <summary>
+    /// 生命条变化到新数值所用的时间（秒）
+    /// Game time, so the bars keep pace with Time.timeScale. 0 or less makes every change immediate.
+    /// </summary>
+    public float m_fLifeBarMoveTime = 0.4f;
+
+    /// <summary>
     /// Tutorial arrow effect created by ForceClick. It is destroyed when the formation or result
     /// dialog opens while a guide is active.
     /// </summary>
@@ -246,6 +253,22 @@
     /// Boss标签
     /// </summary>
     public Dictionary<int, GameObject> m_BossLabelMap = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// One life bar on its way to a new fill. The speed is in fill units per second.
+    /// </summary>
+    class LifeBarMove
+    {
+        public UISprite m_Sprite;
+        public float m_fTarget;
+        public float m_fSpeed;
+    }
+
+    /// <summary>
+    /// 正在变化的生命条
+    /// Holds at most one entry per bar sprite.
+    /// </summary>
+    List<LifeBarMove> m_LifeBarMoveList = new List<LifeBarMove>();
 
 
     /// <summary>
@@ -283,10 +306,16 @@
 
     /// <summary>
     /// Toggles the active state of the speed button, every life bar and every boss label. Damage
-    /// labels are not deactivated; their text alpha is set to 1 or 0 instead.
+    /// labels are not deactivated; their text alpha is set to 1 or 0 instead. Hiding also settles
+    /// moving life bars at their final fill.
     /// </summary>
     public void EnableHUD(bool bEnable)
     {
+        if (!bEnable)
+        {
+            _FinishLifeBarMoves();
+        }
+
         if (m_SpeedButton != null)
         {
             m_SpeedButton.SetActive(bEnable);
@@ -316,7 +345,7 @@
             }
         }
 
-        // The collection null checks matter because OnDestroy sets all four collections to null.
+        // The collection null checks matter because OnDestroy sets every collection to null.
         if (m_DamageLabelList != null)
         {
             foreach (GameObject go in m_DamageLabelList)
@@ -358,6 +387,35 @@
     }
 
     /// <summary>
+    /// Advances every moving life bar. Walks backwards so finished entries can be removed in place.
+    /// </summary>
+    void Update()
+    {
+        for (int i = m_LifeBarMoveList.Count - 1; i >= 0; i--)
+        {
+            LifeBarMove move = m_LifeBarMoveList[i];
+            if (move.m_Sprite == null)
+            {
+                // The bar was destroyed while it was still moving.
+                m_LifeBarMoveList.RemoveAt(i);
+                continue;
+            }
+
+            float current = move.m_Sprite.fillAmount;
+            float step = move.m_fSpeed * Time.deltaTime;
+            if (Mathf.Abs(move.m_fTarget - current) <= step)
+            {
+                move.m_Sprite.fillAmount = move.m_fTarget;
+                m_LifeBarMoveList.RemoveAt(i);
+            }
+            else
+            {
+                move.m_Sprite.fillAmount = Mathf.MoveTowards(current, move.m_fTarget, step);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets one alpha value on every UISprite and UILabel under go, including go itself, since
     /// GetComponentsInChildren includes the root. Each call applies a single value.
     /// </summary>
@@ -505,7 +563,115 @@
             return;
         }
 
+        // A direct set wins over a move in progress, which would otherwise pull the fill away again.
+        int moveIndex = _FindLifeBarMove(sprite);
+        if (moveIndex >= 0)
+        {
+            m_LifeBarMoveList.RemoveAt(moveIndex);
+        }
+
         sprite.fillAmount = percent;
+    }
+
+    /// <summary>
+    /// Position of the sprite's entry in m_LifeBarMoveList, or -1 when the bar is not moving.
+    /// </summary>
+    int _FindLifeBarMove(UISprite sprite)
+    {
+        for (int i = 0; i < m_LifeBarMoveList.Count; i++)
+        {
+            if (m_LifeBarMoveList[i].m_Sprite == sprite)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts moving the bar of one fighter. Does nothing if the map has no bar for the index.
+    /// </summary>
+    void _MoveLifeBar(Dictionary<int, GameObject> lifeBarMap, int index, float percent)
+    {
+        if (!lifeBarMap.ContainsKey(index))
+        {
+            return;
+        }
+
+        Transform tr = lifeBarMap[index].transform.FindChild("Bar");
+
+        if (tr != null)
+        {
+            _MoveLifeBarPersent(tr, percent);
+        }
+    }
+
+    /// <summary>
+    /// Sends the bar from the fill it shows now to percent within m_fLifeBarMoveTime. Example: from
+    /// 1.0 to 0.35 in 0.4 seconds moves at 1.625 per second.
+    /// </summary>
+    void _MoveLifeBarPersent(Transform barTransform, float percent)
+    {
+        // Same range rule as _SetLifeBarPersent: values outside 0 to 1 are dropped.
+        if (percent > 1.0f || percent < 0.0f)
+        {
+            return;
+        }
+
+        UISprite sprite = barTransform.gameObject.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // Nobody can watch a hidden bar, so it takes the final value at once.
+        if (m_fLifeBarMoveTime <= 0.0f || !sprite.gameObject.activeInHierarchy)
+        {
+            _SetLifeBarPersent(barTransform, percent);
+            return;
+        }
+
+        LifeBarMove move = null;
+        int moveIndex = _FindLifeBarMove(sprite);
+        if (moveIndex >= 0)
+        {
+            move = m_LifeBarMoveList[moveIndex];
+            // Restarting for the same target on every call would keep delaying the arrival.
+            if (move.m_fTarget == percent)
+            {
+                return;
+            }
+        }
+        else
+        {
+            move = new LifeBarMove();
+            move.m_Sprite = sprite;
+            m_LifeBarMoveList.Add(move);
+        }
+
+        move.m_fTarget = percent;
+        move.m_fSpeed = Mathf.Abs(percent - sprite.fillAmount) / m_fLifeBarMoveTime;
+    }
+
+    /// <summary>
+    /// Puts every moving bar at its target and empties the list.
+    /// </summary>
+    void _FinishLifeBarMoves()
+    {
+        if (m_LifeBarMoveList == null)
+        {
+            return;
+        }
+
+        foreach (LifeBarMove move in m_LifeBarMoveList)
+        {
+            if (move.m_Sprite != null)
+            {
+                move.m_Sprite.fillAmount = move.m_fTarget;
+            }
+        }
+        m_LifeBarMoveList.Clear();
     }
 
     /// <summary>
@@ -565,22 +731,12 @@
     }
 
     /// <summary>
-    /// Changes the fill only. It does nothing until SetPlayerLifeBar has created the bar for this
-    /// index.
+    /// Changes the fill only, moving a visible bar there over m_fLifeBarMoveTime. It does nothing
+    /// until SetPlayerLifeBar has created the bar for this index.
     /// </summary>
     public void SetPlayerLifeBarPercent(int playerIndex, float percent)
     {
-        if (!m_PlayerLifeBarMap.ContainsKey(playerIndex))
-        {
-            return;
-        }
-
-        Transform tr = m_PlayerLifeBarMap[playerIndex].transform.FindChild("Bar");
-
-        if (tr != null)
-        {
-            _SetLifeBarPersent(tr, percent);
-        }
+        _MoveLifeBar(m_PlayerLifeBarMap, playerIndex, percent);
     }
 
     /// <summary>
@@ -633,21 +789,12 @@
     }
 
     /// <summary>
-    /// Does nothing until SetEnemyLifeBar has created the bar for this index.
+    /// Moves the fill like SetPlayerLifeBarPercent. Does nothing until SetEnemyLifeBar has created
+    /// the bar for this index.
     /// </summary>
     public void SetEnemyLifeBarPercent(int enemyIndex, float percent)
     {
-        if (!m_EnemyLifeBarMap.ContainsKey(enemyIndex))
-        {
-            return;
-        }
-
-        Transform tr = m_EnemyLifeBarMap[enemyIndex].transform.FindChild("Bar");
-
-        if (tr != null)
-        {
-            _SetLifeBarPersent(tr, percent);
-        }
+        _MoveLifeBar(m_EnemyLifeBarMap, enemyIndex, percent);
     }
 
     /// <summary>
@@ -1169,6 +1316,12 @@
         {
             m_DamageLabelList.Clear();
             m_DamageLabelList = null;
+        }
+
+        if (m_LifeBarMoveList != null)
+        {
+            m_LifeBarMoveList.Clear();
+            m_LifeBarMoveList = null;
         }
         MRelease.ClearAllObjectPoint(this);
     }
